The collection of retail sale returns only accepts one return per call. Anyone holding a batch has to loop, and when one entry in the middle is not allowed, the returns before it are already stored and the collection is left half filled.

Let callers append, insert at a position, or remove a whole sequence of returns in one call. The given order must be kept, and a sequence with an unacceptable entry, or no sequence at all, must be refused with the collection unchanged. Removal should skip returns that are not present and report how many went. Single-item calls keep working as today.

Today Insert, Add and Remove each take exactly one RetailSaleReturn and hand it straight to List. There is no way to express "these returns belong together", so a caller with several of them writes a loop around the single-item member. That is a little tedious, but the tedium is not the main cost.

The main cost comes from where the check sits. OnValidate throws an ArgumentException for anything that is not a RetailSaleReturn, and it is applied to each item as that item is stored. In a loop, the check on the third item runs only after the first two are in. Take a collection holding A and B, and a batch of X, null and Y. Calling Add in turn stores X, then fails on null, because null is never a RetailSaleReturn. The collection now holds A, B and X, and the caller has to work out what to undo.

Inserting has a second trap. Calling Insert with the same index for each item reverses the batch: putting X and then Y at index 1 of A, B gives A, Y, X, B. The caller has to remember to advance the index. That is easy to get wrong, and the collection itself is the natural place to get it right once.

So I want three members, AddRange, InsertRange and RemoveRange, that take a sequence, and one private helper, ValidateRange, that all of them go through first. The helper refuses a null sequence with an ArgumentNullException, copies the values into an array, and runs OnValidate on every one. Only when the whole array has passed does the calling member touch List. With the batch above, AddRange throws at the null entry and the collection still holds A and B. A good batch of X and Y gives A, B, X, Y.

Reusing OnValidate matters more to me than writing a fresh null or type test in the helper. It is the place where this class decides what is allowable, and it calls the base check as well. A second rule elsewhere could drift away from it. The price is that each stored item is checked twice, once up front and once when List takes it. The check is probably cheap, and I prefer the repetition to bypassing List, since storing through List keeps whatever handling the base class attaches to a single insert or removal.

I considered giving Add and Insert overloads that accept a sequence instead of using new names. A call that passes a literal null to Add compiles today because there is one candidate; with a sequence overload beside it, that call becomes ambiguous. Separate names leave the existing members and their resolution alone. The parameter is IEnumerable of RetailSaleReturn, not the untyped interface, because the class promises strong typing and the compiler should turn away a batch of something else. Arrays and generic lists fit that directly. Whether another instance of this collection fits depends on the base class, which probably offers only untyped enumeration, so I do not promise merging two collections.

The copy does a second job. A sequence can be lazy, and it can read from this very collection, for example an iterator that picks some of its returns for removal. Walking such a sequence while changing the collection would probably fail midway, which is exactly the half-done state I want to avoid. Once the values are in an array, the source is read once and no longer matters. An exception thrown by the source itself also surfaces before anything is stored.

InsertRange places item i at index plus i, so X and Y at index 1 of A, B give A, X, Y, B. I leave the index to List.Insert, as the single-item member does. A bad index should then be refused at the first item, before anything is stored, though that rests on List behaving like an ordinary list. An empty sequence does nothing, whatever the index is.

Removal needs a decision about values that are absent. The single Remove probably throws for an unknown value, and doing the same in a batch would again stop halfway. The same value listed twice but stored once has that problem too. I therefore test with List.Contains just before each removal and skip what is not there, returning the number actually removed. For A, B and a request to remove B, B and C, the result is 1 and A remains. A caller who needs strictness can compare that number with the size of the batch.

The rest is small. The generic collections namespace has to be imported. The comment in OnValidate says when the check runs, so it should also mention the early pass over a sequence, and the class documentation is a good place for the promise that a sequence is checked in full first. The class name and its base stay put, which matters because the RetailSaleReturn entity names this collection type in an attribute. I still have to check that the base class has no members with these names already, since the new ones would hide them.

Tests should pin down the order after appending and after inserting in the middle, and the unchanged contents after a batch with a null entry, for all three members. They should also cover a null sequence, an empty one, a removal with duplicates and absent values including the returned count, and a lazy sequence that reads from the collection being changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralnevio.Jacar.Data.Mapping;
 using Ralnevio.Jacar.Entity;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// A strongly-typed collection of RetailSaleReturn instances.
 	/// </summary>
+	/// <remarks>
+	/// Members that take a sequence of RetailSaleReturn instances check all of
+	/// it before they change the collection.
+	/// </remarks>
 	public class RetailSaleReturnCollection : EntityCollection
 	{
 		
@@ -37,6 +42,19 @@
 		}
 
 		/// <summary>
+		/// Inserts the specified RetailSaleReturn instances into the collection,
+		/// in their given order, starting at the specified index.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<RetailSaleReturn> values)
+		{
+			RetailSaleReturn[] items = ValidateRange(values);
+			for (int i = 0; i < items.Length; i++)
+			{
+				List.Insert(index + i, items[i]);
+			}
+		}
+
+		/// <summary>
 		/// Appends the specified RetailSaleReturn instance to the
 		/// end of the collection.
 		/// </summary>
@@ -46,11 +64,40 @@
 		}
 
 		/// <summary>
+		/// Appends the specified RetailSaleReturn instances to the
+		/// end of the collection, in their given order.
+		/// </summary>
+		public void AddRange(IEnumerable<RetailSaleReturn> values)
+		{
+			foreach (RetailSaleReturn item in ValidateRange(values))
+			{
+				List.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of the specified RetailSaleReturn instance from the collection.
 		/// </summary>
 		public void Remove(RetailSaleReturn value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of each of the specified RetailSaleReturn instances
+		/// and returns the number of instances removed.
+		/// </summary>
+		public int RemoveRange(IEnumerable<RetailSaleReturn> values)
+		{
+			int removed = 0;
+			foreach (RetailSaleReturn item in ValidateRange(values))
+			{
+				// A value that is absent, or listed more often than it is stored, is skipped.
+				if (!List.Contains(item)) continue;
+				List.Remove(item);
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -91,7 +138,24 @@
 			base.OnValidate (value);
 			// Every insert, add and indexer set goes through this check, so any object that is not
 			// a RetailSaleReturn is rejected with an ArgumentException before it is stored.
+			// ValidateRange also runs it over a whole sequence before the first change is made.
 			if (!(value is RetailSaleReturn)) throw new ArgumentException("value should be RetailSaleReturn for this collection", "value");
+		}
+
+		/// <summary>
+		/// Copies the specified values and checks each of them, so that the
+		/// collection is not changed when one of them is not allowable.
+		/// </summary>
+		private RetailSaleReturn[] ValidateRange(IEnumerable<RetailSaleReturn> values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			// The copy also allows a sequence that reads from this collection.
+			RetailSaleReturn[] items = new List<RetailSaleReturn>(values).ToArray();
+			foreach (RetailSaleReturn item in items)
+			{
+				OnValidate(item);
+			}
+			return items;
 		}
 		#endregion
 	}
